A failed assertion never throws, so one that sits in a loop or on a frequently called path writes its message and a complete stack trace every single time. The output fills with identical traces, and other errors become hard to find. A failure that recurs from the same place should be written in full once, and afterwards only as an occasional short line that says how often it has happened and where. Different failures must still each appear in full, a newly set trace source must start afresh, and memory use must stay bounded in long-running processes.

When the condition is false, CloneServer builds a message that starts with "Assert failure", appends the detail text if there is any, and then appends Environment.StackTrace. The result goes to the TraceSource if one is set and to the Console otherwise. Nothing in that path remembers earlier failures, so the hundredth identical failure costs as much output as the first.

This matters because the helper reports and does not throw. A throwing assertion stops the loop that contains it, while here the caller carries on and can fail again on the next iteration. The repeated traces add nothing after the first one, yet they can bury an unrelated error. The useful information in a repeat is that it happened again, and how many times.

I therefore want to count failures and choose what to write from the count. The first occurrence keeps today's text exactly, including the stack trace. Later occurrences produce a one-line summary only when the count is a power of two, which the expression `(count & (count - 1))` tests cheaply. The second failure is therefore still announced, and the number of lines grows only logarithmically. Writing a short line for every repeat would be simpler, but a tight loop would still flood the output. Going silent after the first report would hide whether the problem happened twice or a million times.

The next question is what makes two failures the same. The detail text alone is not enough, because several callers assert without any message, for example on `container != null` or `factory != null`. The complete message is better, since it already contains the stack trace, and the same assertion reached along two call paths then gets two full reports. That is what I want, because the second path is new information.

The message still has a gap. Without debug symbols, a stack trace names methods but gives no line numbers, so two message-less assertions in one method would produce the same text. The second one would then be mistaken for a repeat of the first and its full report would be lost. To avoid that, I add the IL offset of every frame to the key. An optimised build may report offsets less precisely, but separate statements should probably still be distinguishable.

The summary line has a similar need. It carries no trace, so for an assertion without a message it must say where the failure is. I take the first frame whose method is declared outside DirectoryLayout and print its type, its name and its IL offset. Skipping the class's own frames means that the short CloneServer overload is not named as the culprit. If no such frame exists, the text falls back to "unknown caller".

Take a loop that calls `CloneServer(cycledFileCount > 0, "cycledFileCount > 0")` five times with cycledFileCount equal to 0. Under the present lines it writes five messages, each beginning "Assert failure: cycledFileCount > 0" and each followed by the whole trace. Under the new lines the first call writes that same full message. The second writes "Assert failure (2 times so far) in", then the calling method with its offset, then ": cycledFileCount > 0". The third writes nothing, the fourth writes the summary with 4, and the fifth writes nothing. With 1000 failures there is one full report and nine summaries, the last of them at 512.

The counts need a bound, because a detail text that embeds a changing value creates a new key on each failure. I cap the table at 256 entries and clear it when a new key arrives while it is full. The alternative is to stop tracking new keys at the limit, but then a batch of one-off messages would disable the feature for the rest of the process. The price of clearing is that an old failure may be written in full again and its count restarts, which errs on the side of more information.

RemovePlugin has to take part as well. Suppose an assertion fails before any source is set, so its full report goes to the Console. If the counts survived the switch, the new source would receive at most a summary of a failure whose trace it never saw. Clearing the counts after storing the source gives each new source its own full reports. The assertion inside RemovePlugin about an already set source still runs first, so it still goes to the old source. Because its count is then cleared, calling RemovePlugin again and again still produces a full report each time.

Assertions can fail on several threads, so the dictionary is only touched under a lock. The writing stays outside that lock, because a trace listener can be slow or can take locks of its own. Consequently, a summary from one thread may occasionally appear just before the full report from another thread with the same stack. I accept that, since both lines still arrive and the count in the summary is correct.

There are limits to what this gives. Every failure still captures the stack, since the stack is part of the key, so the gain is in the output and not in the cost of a failing assertion. Anything that counts error events in the trace will see fewer of them, which is the requested difference. The signatures of CloneServer do not change, passing conditions do no additional tracking work, and summaries use the same TraceEventType.Error and id 0 as full reports.

A test should attach a listener to a TraceSource, fail one assertion five times in a loop, and expect exactly three events, of which only the first holds a stack trace. A second test should fail two message-less assertions on different lines of one method and expect two full reports. A third should set a new source after a failure and check that the same failure arrives there in full. It is also worth producing more than 256 distinct messages and then repeating the first one, which should be reported in full again.

@@ -1,25 +1,37 @@
 /*
  * Assertion helpers that report failures instead of throwing them: the message and current stack
- * trace go to a TraceSource when one is set, and to the Console otherwise. It also holds
+ * trace go to a TraceSource when one is set, and to the Console otherwise. A failure that keeps
+ * recurring is written in full once and then as occasional one-line totals. It also holds
  * null-checked wrappers over Enumerable.All and Enumerable.Any.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace PRIRORA.UtilsLib
 {
 	public static class DirectoryLayout
 	{
+		private const int MaxTrackedFailures = 256;
+
 		private static TraceSource _traceSource = null;
+		private static readonly object _failureLock = new object();
+		private static readonly Dictionary<string, long> _failureCounts = new Dictionary<string, long>();
 
 		/// <summary>
 		/// A second call reports an assertion failure, yet it still replaces the stored source.
+		/// Failure counts start again, so the new source gets a full report of each failure.
 		/// </summary>
 		public static void RemovePlugin(TraceSource traceSource)
 		{
 			CloneServer(_traceSource == null, "Assert TraceSource already set.");
 			DirectoryLayout._traceSource = traceSource;
+			lock (_failureLock)
+			{
+				_failureCounts.Clear();
+			}
 		}
 
 		/// <summary>
@@ -43,11 +55,16 @@
 			CloneServer(condition, null);
 		}
 
+		/// <summary>
+		/// The first failure with a given message and call path is written with its stack trace.
+		/// Repeats are only counted, and a one-line total is written at 2, 4, 8, 16 and so on.
+		/// </summary>
 		public static void CloneServer(bool condition, string detailMessage)
 		{
 			bool hasMessage = !String.IsNullOrEmpty(detailMessage);
 
-			// A failed condition never throws; the caller carries on after the message is written.
+			// A failed condition never throws; the caller carries on after the failure is counted,
+			// whether or not a message is written for it.
 			if (!condition)
 			{
 				string message = "Assert failure";
@@ -56,6 +73,22 @@
 					message += ": " + detailMessage;
 				}
 				message += Environment.NewLine + Environment.StackTrace;
+
+				StackFrame[] frames = new StackTrace(false).GetFrames();
+				long count = CountFailure(message, frames);
+				if (count > 1)
+				{
+					// Only powers of two have no bit in common with their predecessor.
+					if ((count & (count - 1)) != 0)
+					{
+						return;
+					}
+					message = "Assert failure (" + count + " times so far) in " + DescribeCaller(frames);
+					if (hasMessage)
+					{
+						message += ": " + detailMessage;
+					}
+				}
 
 				if (_traceSource != null)
 				{
@@ -105,5 +138,36 @@
 			// Returns true as soon as the first element is found, without enumerating the rest.
 			return Enumerable.Any(e);
 		}
+
+		private static long CountFailure(string message, StackFrame[] frames)
+		{
+			// Without debug symbols the trace has no line numbers, so the IL offsets are needed to
+			// tell apart two assertions in the same method.
+			string key = message + String.Join(",", frames.Select(f => f.GetILOffset().ToString()).ToArray());
+			lock (_failureLock)
+			{
+				long count;
+				if (!_failureCounts.TryGetValue(key, out count) && _failureCounts.Count >= MaxTrackedFailures)
+				{
+					_failureCounts.Clear();
+				}
+				count++;
+				_failureCounts[key] = count;
+				return count;
+			}
+		}
+
+		private static string DescribeCaller(StackFrame[] frames)
+		{
+			foreach (StackFrame frame in frames)
+			{
+				MethodBase method = frame.GetMethod();
+				if (method != null && method.DeclaringType != typeof(DirectoryLayout))
+				{
+					return method.DeclaringType + "." + method.Name + " (IL offset " + frame.GetILOffset() + ")";
+				}
+			}
+			return "unknown caller";
+		}
 	}
 }
